Coroutines written as local functions get broken names in the hitch blame output. The label stops at the enclosing method with a stray "<" in front and never says which local function ran, so two of them in one method look the same. Their labels should read as enclosing type, method and local function, so a long frame points at the right code. Names of ordinary coroutines must not change.

`CoroutineLabel` finds the last "+<" in the type name, then the first ">" after it, and takes the text between as the method. That fits an ordinary iterator, whose generated type looks like `A+B+<Go>d__1`. An iterator written as a local function gets a different shape: C# wraps the whole generated function name in a second pair of brackets, as in `X+<<Go>g__Inner|1_0>d`. The first ">" then closes the inner bracket, not the outer one, so the extracted text begins with "<" and the function's own name is never reached.

Take `X+<<Go>g__Inner|1_0>d`. Today `start` is 1 and `end` is 6, the condition holds, and the three characters from index 3 are `<Go`, giving `X.<Go`. A second local iterator in `Go` gives exactly the same text, so the two cannot be told apart. With the new handling the first becomes `X.Go.Inner`, and the other carries its own name. If the function captures locals, its type can sit inside a closure class: `X+<>c__DisplayClass3_0+<<Go>g__Inner|1>d` reads `X+<>c__DisplayClass3_0.<Go` today and becomes `X.Go.Inner` too, because the closure class is nothing anyone can look up in the source.

I could simply search for the last ">" instead of the first, but that leaves `<Go>g__Inner|1_0` in the label, and a generic type's argument list may hold further brackets. Trimming the leading "<" would tidy the text yet still hide the function. So I recognise the "+<<" shape explicitly and parse it in a small helper of its own, leaving the existing expression for the single-bracket shape as it is. The "TrueFinalAscent." prefix is still stripped at the end, for both shapes.

Some names need care. `X+<>c` has an empty name between its brackets and must still come back whole; it does not match "+<<", so it goes through the old condition unchanged. If a double-bracketed name has no "g__" part, as in `X+<<Go>b__3_0>d`, there is no function name to show, and the enclosing method alone, `X.Go`, is the honest answer. If the inner method name is empty, the full name is returned, in line with how the empty single-bracket case is treated. The closure class is only cut when it comes before the iterator itself, so a similar piece of text later in a generic argument does not shorten the label.

`CoroutineLabel` is also called from the lagoon frame code with a type's full name, so that output gains the same readable labels; a string goes in and a string comes out as before. `SelfTest` should pin down the plain local function with the prefix stripped, a second function in the same method giving a different label, the captured case, and the name without a function part. The existing checks for ordinary, nested, plain and lambda-like names stay as they are and guard against any change there.

@@ -637,7 +637,28 @@
     }
     # endregion
 
-    /// <summary>Names a generated coroutine type as its enclosing type and method, without the "TrueFinalAscent." prefix.</summary>
+    /// <summary>Names a coroutine that is a local function as its enclosing type, method and function.
+    /// <paramref name="start"/> is where "+&lt;&lt;" begins in the full type name.</summary>
+    private static string LocalLabel(string full, int start)
+    {
+        int end = full.IndexOf('>', start);
+        // An empty method name leaves nothing to show, so the name is kept as it stands.
+        if (end <= start + 3) return full;
+        // A function that captures locals can sit in a closure class, "X+<>c__DisplayClass3_0";
+        // only "X" is kept of that.
+        int closure = full.IndexOf("+<>c", StringComparison.Ordinal);
+        string owner = full.Substring(0, closure > 0 && closure < start ? closure : start);
+        string label = owner + "." + full.Substring(start + 3, end - start - 3);
+        // The function's own name stands between "g__" and "|"; without it the method alone is named.
+        const string mark = ">g__";
+        if (string.CompareOrdinal(full, end, mark, 0, mark.Length) != 0) return label;
+        int name = end + mark.Length;
+        int bar = full.IndexOf('|', name);
+        return bar > name ? label + "." + full.Substring(name, bar - name) : label;
+    }
+
+    /// <summary>Names a generated coroutine type as its enclosing type and method, and the local function if it is one,
+    /// without the "TrueFinalAscent." prefix.</summary>
     internal static string CoroutineLabel(string full)
     {
         int start = full.LastIndexOf("+<", StringComparison.Ordinal);
@@ -645,6 +666,8 @@
         // "A+B+<Go>d__1" gives "A+B" and "Go", joined as "A+B.Go"; a name whose text between "<"
         // and ">" is empty, like "X+<>c", is kept as it stands.
         string method = start > 0 && end > start + 2 ? full.Substring(0, start) + "." + full.Substring(start + 2, end - start - 2) : full;
+        // "X+<<Go>g__Inner|1_0>d" is the local function Inner of Go, named "X.Go.Inner".
+        if (start > 0 && string.CompareOrdinal(full, start, "+<<", 0, 3) == 0) method = LocalLabel(full, start);
         return method.StartsWith("TrueFinalAscent.", StringComparison.Ordinal) ? method.Substring("TrueFinalAscent.".Length) : method;
     }
 
@@ -666,6 +689,10 @@
         Check("nested coroutine", CoroutineLabel("CubeX.A+B+<Go>d__1"), "CubeX.A+B.Go");
         Check("plain enumerator", CoroutineLabel("Some.Enumerator"), "Some.Enumerator");
         Check("lambda-like", CoroutineLabel("X+<>c"), "X+<>c");
+        Check("local function", CoroutineLabel("TrueFinalAscent.X+<<Go>g__Inner|1_0>d"), "X.Go.Inner");
+        Check("second local function", CoroutineLabel("TrueFinalAscent.X+<<Go>g__Other|1_1>d"), "X.Go.Other");
+        Check("capturing local function", CoroutineLabel("X+<>c__DisplayClass3_0+<<Go>g__Inner|1>d"), "X.Go.Inner");
+        Check("no function name", CoroutineLabel("X+<<Go>b__3_0>d"), "X.Go");
         return lines;
     }
 
